When nothing is connected to the "Width variation" input, strands always narrow linearly to a near-zero tip, although the input's description promises a default of 1. Getting even-width ribbons, grass blades or leaf shapes means wiring a function by hand every time. Let users pick from a few built-in width shapes in the component's context menu, saved with the definition and undoable. The linear taper stays the default so existing definitions give the same geometry. Show the shape in use as a caption under the component, and correct the input description.

The width of a strand along its length comes from a single delegate, widthVariationF. When that delegate is null, the present code assigns t => 1.001 - t and moves on. There is one hard-coded shape and no way to ask for another, short of supplying a function through the input.

The input's own description disagrees with this. It lists what can be connected and ends with "a number, by default 1", which reads as a constant factor of 1 when the input is left alone. What the user gets is a taper. At t = 0.5 the factor is 0.501, and at t = 1 it is 0.001. Someone who trusts the tooltip and wants flat ribbons sees points instead, with nothing on the canvas to explain why.

I could make the code match the text by switching the fallback to 1.0, but that would reshape every strand in every definition that leaves the input unconnected. The taper is also the sensible default for fur. So the taper stays, the description is corrected, and the constant becomes one of a small set of choices.

The set I want is Taper, Constant, Blade and Leaf. Taper keeps the exact present expression. Constant is what the description promised. Blade is 1.001 - t * t, which holds its width low down and narrows late, as grass does. Leaf is 0.001 + Math.Sin(Math.PI * t), narrow at both ends and widest in the middle. The component describes itself as fur that can also be grass, so these shapes suit what it is already used for.

Worked values make the difference clear. With nothing connected and t = 0.5, the present lines give 0.501 and can give nothing else. Under the new lines Taper still gives 0.501, Constant gives 1.0, Blade gives 1.001 - 0.25 = 0.751, and Leaf gives 1.001. At t = 1, Taper, Blade and Leaf all land on 0.001 (Leaf to within floating-point error), while Constant stays at 1.0.

The 0.001 offset matters. The existing comment says it is there so the tip keeps a tiny nonzero width, probably to avoid collapsed mesh faces. I keep the same floor in both new narrowing shapes, and for Leaf it also applies at the base, where the sine is zero. I avoid a square-root profile for a rounded tip because it would turn into NaN if t ever drifted past the end of its range, whereas these expressions stay finite for any t.

The obvious alternative is another input for the shape. I decide against it because inputs here are read by position, and definitions already saved hold the current set of parameters. Loading those with an extra parameter is something Grasshopper probably complains about. A context menu leaves the parameter list alone and suits a setting that is chosen once and rarely driven by data.

Another option is to accept shape names as text through the existing generic input. That would overlap with whatever the conversion helper already does with text, and nobody would discover it without reading the description closely. The menu shows every choice and ticks the current one.

A menu choice has to survive saving, copying and undo, so the component needs Write and Read overrides. Write stores the choice as an integer under its own key and then calls the base. Read starts from Taper and accepts a stored number only if it maps to a known shape. A definition saved before this feature has no such key and so opens with the taper it has today. Since the numbers end up in saved files, I give the enum members explicit values and note that they must not change.

Choosing a shape goes through one small method. It returns early if the choice is already active, so clicking the ticked item neither adds an undo step nor triggers a recompute. Otherwise it records the undo event before changing the field, because the recorded state has to be the old one, and then expires the solution so the mesh updates.

The caption needs some care. If it always named the selected shape, it would mislead whenever a curve or graph is connected and the menu choice is ignored. So I clear Message in BeforeSolveInstance and set it only in the branch that really uses the built-in shape. With several iterations in a solve, the caption remains if any of them fell back. The default case now shows "Taper" too, which is a small visible addition to existing canvases, but it is exactly the information missing today.

That branch tests whether the delegate is null, not whether something is connected. If a connected object yields no function, the selected shape applies there as well, as the taper does now. The caption then has a second use: a shape name under a component with a wire in that input tells the user the connection is not being used. I leave out a warning, since that would change the state of definitions that currently solve quietly.

Some comments become false and have to change with the code. The header says width variation falls back to a linear taper and that nothing carries over between solves, and the class summary says all work happens in SolveInstance. The selected shape is now state that outlives a solve, so both places should say so. Each solve still builds a new generator. The profile function takes the shape as an argument and is static, so the delegates it returns hold no reference to the component.

Tests should pin the compatibility points first: a fresh component with the input empty yields 1.001, 0.501 and 0.001 at t = 0, 0.5 and 1, and reading an archive without the key gives Taper. Then a round trip through Write and Read should preserve Leaf, and an unknown stored number should fall back to Taper. A manual check on the canvas should cover undo after a menu choice and the caption disappearing once a usable curve is connected. I also need to confirm that the project references Windows Forms, since the menu types come from there.

@@ -2,9 +2,11 @@
  * Reads the component's inputs and turns each optional field input into a delegate, then hands
  * those delegates and the scalar settings to a FurGenerator. The generator's GenerateFur result
  * supplies a mesh and a list of spine polylines for the two outputs. Base width and length fall
- * back to a constant 1.0 when unconnected. Width variation falls back to a linear taper. Each
- * solve builds a new generator, so nothing carries over between solves.
+ * back to a constant 1.0 when unconnected. Width variation falls back to the built-in profile
+ * chosen in the component menu, a linear taper by default. Each solve builds a new generator; only
+ * the chosen profile carries over between solves, and it is saved with the definition.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using ELDEREX;
@@ -15,11 +17,25 @@
 namespace Nautilus.MeshMake
 {
     /// <summary>
-    /// All work happens in SolveInstance, which reads inputs by position and delegates the geometry
-    /// to FurGenerator.
+    /// SolveInstance reads inputs by position and delegates the geometry to FurGenerator. The
+    /// component menu selects the width profile used when no width variation is supplied.
     /// </summary>
     public class FurGeneratorComponent1: GH_Component
     {
+        /// <summary>
+        /// Built-in width profiles. The names appear in the menu and the caption; the numbers are
+        /// stored in saved definitions, so they must not change.
+        /// </summary>
+        private enum WidthProfile
+        {
+            Taper = 0,
+            Constant = 1,
+            Blade = 2,
+            Leaf = 3
+        }
+
+        private WidthProfile widthProfile = WidthProfile.Taper;
+
         public FurGeneratorComponent1()
           : base("Fur Generator", "FurGen", "Fur generator but that can be grass ...", "Nautilus", "xTest")
         {
@@ -37,7 +53,7 @@
             pManager[2].Optional = true;
             // Besides its value, this input's parameter object (Params.Input[3]) is passed to
             // GetAgnosticFunctionFromParam in SolveInstance.
-            pManager.AddGenericParameter("Width variation", "Wf", "Width variation along length, Agnostic function y = f(x), Func<double, double>,  but could be a GraphMapper(don't forget to put a number as input of Graph Mapper), a curve in XY plane, a number, by default 1", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Width variation", "Wf", "Width variation along length, Agnostic function y = f(x), Func<double, double>,  but could be a GraphMapper(don't forget to put a number as input of Graph Mapper), a curve in XY plane, a number. If unconnected, the width profile chosen in the component menu is used, by default a linear taper", GH_ParamAccess.item);
             pManager[3].Optional = true;
             pManager.AddGenericParameter("Length", "Lf", "Length Scalar Field", GH_ParamAccess.item);
             pManager[4].Optional = true;
@@ -57,6 +73,13 @@
             pManager.AddCurveParameter("Spines", "Sp", "Polylines representing the spince", GH_ParamAccess.list);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // SolveInstance sets the caption again if a built-in width profile is really used.
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Point3d> furBasePoints = new List<Point3d>();
@@ -88,9 +111,10 @@
             }
             if (widthVariationF == null)
             {
-                // Fallback taper: if t runs from 0 to 1 along the spine, the factor goes from
-                // 1.001 to 0.001, so the tip keeps a tiny nonzero width.
-                widthVariationF = t => 1.001 - t;
+                // No usable function was supplied, so the profile chosen in the menu applies and
+                // the caption under the component names it.
+                widthVariationF = GetWidthProfileFunction(widthProfile);
+                Message = widthProfile.ToString();
             }
 
 
@@ -143,11 +167,67 @@
             DA.SetDataList(1, spines);
         }
 
+        /// <summary>
+        /// If t runs from 0 to 1 along the spine, every profile except Constant ends at about
+        /// 0.001, so the tip keeps a tiny nonzero width.
+        /// </summary>
+        private static Func<double, double> GetWidthProfileFunction(WidthProfile profile)
+        {
+            switch (profile)
+            {
+                case WidthProfile.Constant: return t => 1.0;
+                case WidthProfile.Blade: return t => 1.001 - t * t;
+                case WidthProfile.Leaf: return t => 0.001 + Math.Sin(Math.PI * t);
+                default: return t => 1.001 - t;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            System.Windows.Forms.ToolStripMenuItem profileMenu = Menu_AppendItem(menu, "Default Width Profile");
+            foreach (WidthProfile profile in Enum.GetValues(typeof(WidthProfile)))
+            {
+                Menu_AppendItem(profileMenu.DropDown, profile.ToString(), (s, e) => SetWidthProfile(profile), true, profile == widthProfile);
+            }
+        }
+
+        private void SetWidthProfile(WidthProfile profile)
+        {
+            if (profile == widthProfile)
+            {
+                return;
+            }
+            // The undo record captures the current state, so it has to come before the change.
+            RecordUndoEvent("Width Profile");
+            widthProfile = profile;
+            ExpireSolution(true);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.NewComponent;
 
         /// <summary>
         /// Grasshopper identifies the component type in saved definitions by this GUID.
         /// </summary>
         public override Guid ComponentGuid => new Guid("8C321941-341F-4F1D-A0D4-5B055A77C092");
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32("WidthProfile", (int)widthProfile);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without a profile, or with an unknown one, get the linear taper.
+            widthProfile = WidthProfile.Taper;
+            int storedProfile = 0;
+            if (reader.TryGetInt32("WidthProfile", ref storedProfile) && Enum.IsDefined(typeof(WidthProfile), storedProfile))
+            {
+                widthProfile = (WidthProfile)storedProfile;
+            }
+            return base.Read(reader);
+        }
     }
 }
